When another program already owns one of the media keys at the moment the player starts, that key stays dead for the whole session. This holds even after the other program quits and frees it. The player should keep trying to claim any media key it did not get, and pick it up once it becomes free, without a restart. The list of registered keys should then reflect the keys actually held, and be safe to read from the UI at any time.

Today the hot-key thread makes exactly one pass over `Enum.GetValues<MediaKey>()`, calling `RegisterHotKey` for each code in `Codes`. Only the successes go into `_registered`. After that it sits in `GetMessage` and only reacts to `WM_HOTKEY`. A key that fails the first pass is never tried again. The usual cause is another media app holding it. So if the other app is closed a minute later, the key still does nothing in this player until it restarts.

The registration has to happen on the thread that owns the message loop, because hot keys belong to the registering thread. So the retry belongs in that same loop, not on a separate timer thread or in the UI. The natural tool is a thread timer: `SetTimer` with a null window and no callback posts `WM_TIMER` to the calling thread's queue. `GetMessage(…, 0, 0, 0)` already receives thread messages, so the existing loop just grows one more case. I pull the registration pass into a local function that skips keys already in `_registered` and reports whether every key is now held. The first call happens before `ready.Set()`, as today. A timer is started only if something is still missing. Each `WM_TIMER` carrying that timer's id runs the pass again, and once all four keys are held the timer is killed. After `WM_QUIT` a live timer is killed too, and every registered key is unregistered as before.

This changes what `Registered` means. It is no longer fixed once the constructor returns. It can grow later on the background thread while the UI enumerates it, for example in `string.Join` or `Except`. Handing out the live list would let that enumeration throw. So `Registered` now takes a lock and returns an array copy. It is still an `IReadOnlyList<MediaKey>`, so `Contains`, `string.Join` and `Except` in the callers keep compiling and see the same contents at startup. All writes to `_registered` and the final unregister loop take the same lock. The main window computes its missing keys once, right after construction, so its startup report of missed keys probably stays as it is; it just may become stale in the good direction. The header comment and the constructor comment both claim that registration is a one-time affair, so both get reworded.

Some edge cases. If `SetTimer` fails it returns 0, the timer stays 0, and behaviour falls back to today's single attempt. A `WM_TIMER` with some other id is ignored. The comparison against `timer` is guarded by `timer != 0`, so no stray message can trigger a pass after the timer has been killed. Holding the lock across `RegisterHotKey` during a retry is fine, because the call is short and the only contention is a UI read of `Registered`. On non-Windows systems the constructor still returns before any of this, so `Registered` stays empty.

For an example, say another app holds VK_MEDIA_NEXT_TRACK (0xB0) at startup and releases it ten seconds later. Today `Registered` is PlayPause, Previous, Stop for the rest of the session, and pressing Next never reaches `pressed`. With the change, `Registered` is the same three right after construction. Within one `RetryMilliseconds` period (5000) of the release it becomes PlayPause, Next, Previous, Stop, Next starts invoking `pressed(MediaKey.Next)`, and the timer is killed. If all four keys are free at startup, no timer is ever created.

A test should hold one hot key from a separate thread before constructing `MediaKeys`, check that it is missing from `Registered`, then release it and wait a little over the retry interval. It should then assert that the key appears and that `Dispose` leaves no key registered.

@@ -1,7 +1,8 @@
 /*
  * The keyboard's media keys as system-wide hot keys. On Windows a background thread registers each
  * key with RegisterHotKey and waits on its message queue for WM_HOTKEY; Registered lists the keys
- * that another app had not already taken. On other systems nothing is registered.
+ * held so far. A key that another app has already taken is tried again every few seconds, so it
+ * starts working once that app lets go of it. On other systems nothing is registered.
  */
 using System.Runtime.InteropServices;
 
@@ -19,31 +20,58 @@
     [DllImport("user32.dll")] static extern int GetMessage(out Msg msg, nint hwnd, uint min, uint max);
     [DllImport("user32.dll")] static extern bool PostThreadMessage(uint thread, uint msg, nuint wParam, nint lParam);
     [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
+    [DllImport("user32.dll")] static extern nuint SetTimer(nint hwnd, nuint id, uint elapse, nint proc);
+    [DllImport("user32.dll")] static extern bool KillTimer(nint hwnd, nuint id);
 
-    const uint WmHotKey = 0x0312, WmQuit = 0x0012;
+    const uint WmHotKey = 0x0312, WmQuit = 0x0012, WmTimer = 0x0113;
+    // How often keys that another app holds are tried again.
+    const uint RetryMilliseconds = 5000;
     // Virtual-key codes in MediaKey order: VK_MEDIA_PLAY_PAUSE, NEXT_TRACK, PREV_TRACK, STOP.
     static readonly uint[] Codes = [0xB3, 0xB0, 0xB1, 0xB2];
 
     readonly List<MediaKey> _registered = new();
     uint _thread;
 
-    public IReadOnlyList<MediaKey> Registered => _registered;
+    // The list grows on the hot-key thread when a retry succeeds, so readers get a copy.
+    public IReadOnlyList<MediaKey> Registered
+    {
+        get { lock (_registered) return _registered.ToArray(); }
+    }
 
     public MediaKeys(Action<MediaKey> pressed)
     {
         if (!OperatingSystem.IsWindows()) return;
         // Hot keys belong to the thread that registers them, so registering and the message loop
-        // share one thread; the constructor waits until the registration is done.
+        // share one thread, and so do the retries; the constructor waits until the first round of
+        // registration is done.
         using var ready = new ManualResetEventSlim();
         new Thread(() =>
         {
             _thread = GetCurrentThreadId();
-            foreach (var key in Enum.GetValues<MediaKey>())
-                if (RegisterHotKey(0, (int)key, 0, Codes[(int)key])) _registered.Add(key);
+            bool RegisterMissing()
+            {
+                lock (_registered)
+                {
+                    foreach (var key in Enum.GetValues<MediaKey>())
+                        if (!_registered.Contains(key) && RegisterHotKey(0, (int)key, 0, Codes[(int)key])) _registered.Add(key);
+                    return _registered.Count == Codes.Length;
+                }
+            }
+            nuint timer = 0;
+            if (!RegisterMissing()) timer = SetTimer(0, 0, RetryMilliseconds, 0);
             ready.Set();
             while (GetMessage(out var msg, 0, 0, 0) > 0)
+            {
                 if (msg.Message == WmHotKey) pressed((MediaKey)(int)msg.WParam);
-            foreach (var key in _registered) UnregisterHotKey(0, (int)key);
+                else if (msg.Message == WmTimer && timer != 0 && msg.WParam == timer && RegisterMissing())
+                {
+                    KillTimer(0, timer);
+                    timer = 0;
+                }
+            }
+            if (timer != 0) KillTimer(0, timer);
+            lock (_registered)
+                foreach (var key in _registered) UnregisterHotKey(0, (int)key);
         }) { IsBackground = true, Name = "Media keys" }.Start();
         ready.Wait();
     }
